The step that picks an escape target for stuck pedestrians handles them all on one worker thread, with the container safety checks switched off for every table it touches. Each pedestrian needs only its own data, so a crowd that jams at once is processed one by one for no reason, and a real access conflict would go unnoticed. The work should spread across worker threads with the safety checks back on. Targets, saved state and tag changes must stay as they are. A pedestrian lacking any required data should be left out, and the job's public inputs may shrink accordingly.

The job that computes escape targets takes four ComponentLookup fields: CollisionLookup, LocalTransformLookup, NextStateComponentLookup and AntistuckDestinationComponentLookup. All four carry NativeDisableContainerSafetyRestriction, and OnUpdate starts the job with Schedule, so it runs on a single worker. The comment above that call says as much: the single thread is what keeps writes through the unchecked lookups safe.

Every one of those lookups is indexed by the entity that Execute is currently visiting, never by another one. The collision component is read for that pedestrian, the transform is read for that pedestrian, and the two writes go back to the same pedestrian. Random access is a tool for reaching other entities, and this job never does that. So the lookups cost a search per component, and they also force the two awkward choices of disabled safety and a serial schedule.

The load matters because this step is likely to be bursty. Pedestrians tend to get stuck in groups, around the same obstacle or doorway, so many of them can become eligible in the same update. That is an inference about the simulation and I have no measurement for it, but nothing in the calculation requires those pedestrians to wait for each other.

The smallest change would be to keep the lookups and call ScheduleParallel. With the safety restriction disabled the scheduler would not object, and since each index is the current entity it would probably even be correct. I do not like it, because correctness would then rest entirely on a reader noticing that no index ever differs from the entity. One later line that reads a neighbour's next state would introduce a race, and the switched-off checks would stay silent about it.

Instead I let Execute receive the components directly: NextStateComponent and AntistuckDestinationComponent by ref, StateComponent, LocalTransform and CollisionComponent by in. The job can then reach only the pedestrian it is visiting, at least through these parameters, and all four attributes go away along with their fields. The Entity parameter has no remaining use, because its only purpose was to index the lookups, so it goes too. The using for the unsafe collections namespace served those attributes and leaves with them.

The write-backs need care. Today nextStateComponent is a local copy, and it is stored again on both paths, including when the job gives up. With a ref parameter, whatever TryToSetNextState changes lands in the component immediately. That matches the present result even when the call returns false after touching some field, because the existing give-up branch also stores the copy. The two explicit stores therefore become redundant, and no path loses a modification.

For the target itself I move the calculation into a private static method, CreateDestination, which takes the three read-only components, the configured offset and the timestamp, and returns the finished AntistuckDestinationComponent. Being static, it has no access to the job's fields, so it is obvious at a glance that the geometry shares nothing between workers. Execute is left with the decision, one assignment and the tag change. I leave the direction and rotation formulas alone.

Take the example already written beside the calculation: a pedestrian at (0,0,0), a collision at (0,0,2) and an offset of 3. Now the direction is (0,0,-1), the destination is (0,0,-3), and the record is stored through the lookup before the activate tag is cleared. Afterwards CreateDestination receives the same positions and the offset 3, returns the same destination (0,0,-3) with direction (0,0,-1), and Execute assigns it to the ref parameter and clears the activate tag. PreviousActionState and PreviousFlags still come from stateComponent, which this job only reads.

The second case is a pedestrian in its default action state. The present branch enables the deactivate tag, writes back a next state that TryToSetNextState never got to touch, and returns. The new branch enables the tag and returns; the component holds what it held before, because nothing modified it. The destination value is not assigned in either version. Its chunk may be marked as changed more often, since a writable parameter counts as write access even when the job gives up; whether any system filters on that change still has to be checked.

There is one real difference in selection. A component named in the Execute signature becomes part of the query, so an entity without, say, CollisionComponent is no longer visited at all. Today such an entity is visited, and indexing the lookup for a missing component is an error. Leaving it out is the saner outcome, and properly authored pedestrians probably carry the full set. I extend the summary on Execute so that this condition is stated where the signature is.

The related point is enableable components. If any of the newly listed types can be disabled, the query would skip entities where it is disabled, while a lookup by index ignores that state. I expect these to be ordinary data components, but it should be confirmed at their declarations. While I am in that summary I also correct its last sentence: it claims the deactivate tag is enabled on either path, whereas success actually clears the activate tag and leaves the other one alone.

The parallel schedule is sound for the tags as well. EnabledRefRW is handed out per entity, and the job only flips the bits of the entity it is visiting, which is a supported pattern in a parallel IJobEntity. The configuration is read and never written, and Timestamp is a plain copied value. Pedestrians do not read each other's results, so the order in which chunks finish cannot affect any target.

On the outside, PedestrianInitializer creates the system by type through CreateAndAddSystemUnmanaged, and that continues to work since the system's name, its group and its unmanaged nature stay the same. The job struct is public, so removing its lookup fields is technically visible, but it is probably filled in only by this system's own OnUpdate. I keep DeltaTime and Timestamp as they are: neither has anything to do with how pedestrian data is reached.

A test should build a small world with several stuck pedestrians spread over more than one chunk, run the system once and complete its dependency. It should pin the (0,0,-3) destination for the example above, the saved action state and flags, the cleared activate tag on success, and the enabled deactivate tag with an untouched destination for a pedestrian in its default action state. One more entity lacking CollisionComponent should come through with both tags unchanged. Running all of this with safety checks on also proves that the job no longer needs the exemption.

@@ -1,8 +1,9 @@
 /*
  * Moves a pedestrian flagged as stuck away from the thing it collided with. The system updates
  * only while some entity has both the activate tag and destination data. Each update it schedules
- * one job for entities whose deactivate tag is off. For each one, the job either requests Idle as
- * the next state and writes an escape target, or gives up by enabling the deactivate tag. The
+ * one parallel job for entities whose deactivate tag is off. The job touches only the components
+ * of the pedestrian it is visiting. For each one, it either requests Idle as the next state and
+ * writes an escape target, or gives up by enabling the deactivate tag. The
  * target runs from the collision point through the pedestrian and on past it by a configured
  * offset. An AntistuckConfigReference singleton must exist.
  */
@@ -10,7 +11,6 @@
 using Rentanix.Extensions;
 using Unity.Burst;
 using Unity.Collections;
-using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
@@ -48,18 +48,14 @@
 
             var targetJob = new AntistuckTargetJob()
             {
-                CollisionLookup = SystemAPI.GetComponentLookup<CollisionComponent>(true),
-                LocalTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(true),
-                NextStateComponentLookup = SystemAPI.GetComponentLookup<NextStateComponent>(),
-                AntistuckDestinationComponentLookup = SystemAPI.GetComponentLookup<AntistuckDestinationComponent>(),
                 AntistuckConfigReference = antistuckConfigReference,
                 DeltaTime = deltaTime,
                 Timestamp = timestamp
             };
 
-            // Schedule runs the job on a single worker thread rather than in parallel. Lookups
-            // with disabled safety are then written only from that thread.
-            state.Dependency = targetJob.Schedule(state.Dependency);
+            // Each pedestrian is handled through its own components only, so two workers never
+            // write the same entity and the chunks can be processed in parallel.
+            state.Dependency = targetJob.ScheduleParallel(state.Dependency);
         }
 
         [BurstCompile]
@@ -67,20 +63,6 @@
         [WithDisabled(typeof(AntistuckDeactivateTag))]
         public partial struct AntistuckTargetJob : IJobEntity
         {
-            [NativeDisableContainerSafetyRestriction]
-            [Unity.Collections.ReadOnly]
-            public ComponentLookup<CollisionComponent> CollisionLookup;
-
-            [NativeDisableContainerSafetyRestriction]
-            [Unity.Collections.ReadOnly]
-            public ComponentLookup<LocalTransform> LocalTransformLookup;
-
-            [NativeDisableContainerSafetyRestriction]
-            public ComponentLookup<NextStateComponent> NextStateComponentLookup;
-
-            [NativeDisableContainerSafetyRestriction]
-            public ComponentLookup<AntistuckDestinationComponent> AntistuckDestinationComponentLookup;
-
             [Unity.Collections.ReadOnly]
             public AntistuckConfigReference AntistuckConfigReference;
 
@@ -91,19 +73,23 @@
             public float Timestamp;
 
             /// <summary>
-            /// The entity is selected only while AntistuckActivateTag is enabled and
-            /// AntistuckDeactivateTag is disabled. Enabling the deactivate tag on either path
-            /// therefore excludes it from later runs.
+            /// The entity is selected only while it has every component listed below, with
+            /// AntistuckActivateTag enabled and AntistuckDeactivateTag disabled. Enabling the
+            /// deactivate tag on giving up, or disabling the activate tag on success, therefore
+            /// excludes it from later runs.
             /// </summary>
-            void Execute(Entity entity,
+            void Execute(
+                ref NextStateComponent nextStateComponent,
+                ref AntistuckDestinationComponent antistuckDestinationComponent,
                 EnabledRefRW<AntistuckDeactivateTag> antistuckDeactivateTagRW,
                 EnabledRefRW<AntistuckActivateTag> antistuckActivateTagRW,
-                in StateComponent stateComponent)
+                in StateComponent stateComponent,
+                in LocalTransform localTransform,
+                in CollisionComponent collisionComponent)
             {
-                // The lookup returns a copy, so any change TryToSetNextState makes is kept only by
-                // the write-backs below.
-                var nextStateComponent = NextStateComponentLookup[entity];
-
+                // The next state is passed by reference, so any change TryToSetNextState makes is
+                // kept on both paths.
+                //
                 // Because of short-circuiting, TryToSetNextState is called only after the first
                 // three checks pass. It is skipped for pedestrians that already have a pending
                 // state, are idle, or are in their default action state.
@@ -113,14 +99,34 @@
                     || !nextStateComponent.TryToSetNextState(ActionState.Idle))
                 {
                     antistuckDeactivateTagRW.ValueRW = true;
-                    NextStateComponentLookup[entity] = nextStateComponent;
                     return;
                 }
 
-                var localTransform = LocalTransformLookup[entity];
-                var collisionComponent = CollisionLookup[entity];
+                ref var antistuckConfigBlob = ref AntistuckConfigReference.Config;
 
-                ref var antistuckConfigBlob = ref AntistuckConfigReference.Config;
+                antistuckDestinationComponent = CreateDestination(
+                    in stateComponent,
+                    in localTransform,
+                    in collisionComponent,
+                    antistuckConfigBlob.Value.TargetPointOffset,
+                    Timestamp);
+
+                // Only the success path clears the activate tag, so this setup runs once per
+                // activation.
+                antistuckActivateTagRW.ValueRW = false;
+            }
+
+            /// <summary>
+            /// Builds the escape target of one pedestrian. It depends only on the arguments, so it
+            /// shares nothing between worker threads.
+            /// </summary>
+            private static AntistuckDestinationComponent CreateDestination(
+                in StateComponent stateComponent,
+                in LocalTransform localTransform,
+                in CollisionComponent collisionComponent,
+                float targetPointOffset,
+                float timestamp)
+            {
 
                 // The direction points from the collision point toward the pedestrian. If the two
                 // positions coincide, normalizesafe yields zero, and the destination then equals
@@ -129,25 +135,19 @@
                 var rotationToTarget = quaternion.LookRotationSafe(directionToTarget, math.up());
                 // Example: pedestrian at (0,0,0), collision at (0,0,2), offset 3. The direction is
                 // (0,0,-1) and the destination is (0,0,-3).
-                var destinationPos = localTransform.Position.Flat() + directionToTarget * antistuckConfigBlob.Value.TargetPointOffset;
+                var destinationPos = localTransform.Position.Flat() + directionToTarget * targetPointOffset;
 
                 // The action state and flags from before the switch to Idle are saved with the
                 // timestamp and target.
-                AntistuckDestinationComponentLookup[entity] = new AntistuckDestinationComponent()
+                return new AntistuckDestinationComponent()
                 {
-                    ActivateTimestamp = Timestamp,
+                    ActivateTimestamp = timestamp,
                     Destination = destinationPos,
                     DstDirection = directionToTarget,
                     DstRotation = rotationToTarget,
                     PreviousActionState = stateComponent.ActionState,
                     PreviousFlags = stateComponent.AdditiveStateFlags,
                 };
-
-                NextStateComponentLookup[entity] = nextStateComponent;
-
-                // Only the success path clears the activate tag, so this setup runs once per
-                // activation.
-                antistuckActivateTagRW.ValueRW = false;
             }
         }
     }
